The Excel import always takes whatever is selected in Excel, or the active sheet from A1 to its last used cell when only one cell is selected. To import another sheet, the user has to go back to Excel, and a table that does not start at A1 arrives with empty rows and columns around it. The import panel should let the user pick any visible worksheet of the active workbook, optionally leave out empty edges, and see which cells, and how many, will be imported. Until the user chooses otherwise, the import must behave as it does today.

The panel has one way of deciding what to import. reload attaches to Excel, takes Selection as a range, and if the product of its row and column counts is at most 1 it falls back to the sheet behind excel.Cells, from cell 1,1 to the last used cell. Everything else is used as it stands. The only control besides the preview box is the refresh button, so every correction has to be made in Excel and then fetched again.

Two needs follow from that. The first is the sheet: a table on a sheet that is not active can only be reached by activating it and selecting there. The second is the shape. The fallback always starts at A1, so a table placed lower or further right brings its blank margin with it, and a generous hand selection does the same. The preview is only a picture, with no address or size next to it to reveal this.

I put the choice in a row beside the refresh button: a drop-down list, a check box and a label. The first entry of the list is the current selection, which is the initial state, and the check box starts unchecked. With both untouched, the new picking method evaluates the same selection and the same one-cell test as now, and the fallback spans the same two corners. Another class builds this control from its data source, and the constructor it calls keeps its signature.

I considered trimming at the moment the values are copied instead, by skipping blank rows as records are filled. That would leave SourceRange describing a different block from the one imported. The data source is handed that range as well, and it probably relies on the range and its records having the same shape. Narrowing the range itself before SourceRange is assigned keeps the preview, the label and the import in agreement, and the copying needs no change at all.

For finding the filled block, Excel's own Find with a wildcard is the obvious alternative. I avoid it because Find stores its search settings in the user's Excel session, so the Find dialog would open with altered options afterwards. Reading Value2 of the area returns all values in one call, and a plain double loop over that array gives the first and last filled row and column.

Before reading, I intersect the area with the used range of its sheet. Without that, a selection of whole columns B:C in a current workbook format would pull 1048576 rows by 2 columns into memory merely to discover that most of them are empty. After the intersection only the rows that Excel considers used are read. The used range can still include cells that are merely formatted, which is why the scan is needed as well.

Take a sheet whose last used cell is D10, with a table filling B3:D10, and only one cell selected. Today the result is A1:D10, ten rows by four columns, with two blank rows on top and a blank column on the left. Under the new lines the same range comes out while the box is unchecked. With it checked, the result is B3:D10, eight rows by three columns, and the label shows the sheet name followed by B3:D10 (8 x 3).

A second case is a selection of B2:F20 in which only C4:E12 is filled, on a sheet whose used range is A1:H30. Today all nineteen rows and five columns are taken. With trimming, the area is still B2:F20 after the intersection, and the scan finds top 3, bottom 11, left 2 and right 4 within it. Those indices count from the area's own corner, so they map to C4 and E12, nine rows by three columns. I build the result through the worksheet's Range from two cells of the area, so that no second relative offset can creep in.

Blank needs a definition. A cell with no value is blank, and so is one holding only spaces or the empty text of a formula. Zero is a value, and so is an error cell, which arrives as a number. Only edges are cut: an empty row in the middle of a table stays, because removing it would make the block non-contiguous. If nothing in the range is filled, the range is returned untouched instead of failing, since there is no edge to trim to.

Value2 returns a bare value, not an array, when the area is a single cell, so that case is handled before the loop. A selection made of several blocks is another special case: Excel reports row and column counts for the first block only, and the import sizes the data source from those counts. The label and the trimming therefore both work on the first area, so the text tells the user what will really arrive even if the selection is wider.

The sheet list has to follow Excel, so each reload fills it again. I collect the names before touching the list, because Excel may fail halfway, and a half-filled list would contradict the remembered choice. The choice is held by name, not by position, so adding or moving sheets does not switch it. If the sheet has gone, the choice returns to the current selection, and the list shows that. Hidden sheets are not offered, as the user would have no way to check them in Excel.

Refilling sets SelectedIndex from code, which would raise SelectedIndexChanged and start reload again from inside itself. I use SelectionChangeCommitted, which is raised only when the user makes the choice, so no guard flag is needed. The check box is never set from code after construction, so CheckedChanged is safe there. Both handlers do the same two calls as the refresh button.

When reload fails, the preview is cleared and the existing message appears, as before. SourceRange still holds the last range that was picked, so the label keeps its text too: it names what accepting would read. I build that text before assigning SourceRange, so a failure while describing the new range leaves the old pair intact. The message text stays as it is, even though it blames a closed Excel for every failure; that is a separate matter.

Tests should pin the default first: unchecked and on the current selection, a block and a single cell must give the ranges they give now. Then come the two trimming examples, an area with one filled cell, an entirely blank range, an inner blank row that survives, and a chosen sheet that is renamed between two refreshes. These need a running Excel or a stand-in for its interfaces. The layout deserves a look by eye too, since the row now reaches the right edge and the hosting form probably places its own buttons nearby.

@@ -1,14 +1,17 @@
 /*
  * Picks a block of cells from a running Excel instance, shows a picture of it, and on Accept
  * copies its cell values into an ExcelImportDataSource. When the control loads, and again on each
- * Refresh click, reload attaches to Excel through COM and takes the current selection, or, when a
- * single cell is selected, the sheet from A1 to its last used cell. It copies that range so the
+ * Refresh click or change of a choice beside that button, reload attaches to Excel through COM. It
+ * takes the worksheet chosen in sourceBox or, by default, the current selection. A chosen sheet,
+ * like the active sheet when a single cell is selected, is taken from A1 to its last used cell.
+ * With trimBox checked, empty rows and columns at the edges are left out. It copies that range so the
  * clipboard yields a bitmap preview, then puts back what the clipboard held before. SourceRange
  * and prewiev are the state shared by reload, the group box paint handler and Accept, and Accept
  * depends on an earlier successful reload. Every explicit IControl member shown forwards to the
  * inherited Control member of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,6 +41,23 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button refreshButton;
+        /// <summary>
+        /// Lists the current selection first and then the visible worksheets of the active workbook.
+        /// </summary>
+        private System.Windows.Forms.ComboBox sourceBox;
+        /// <summary>
+        /// When checked, empty rows and columns at the edges of the picked range are left out.
+        /// </summary>
+        private System.Windows.Forms.CheckBox trimBox;
+        /// <summary>
+        /// Names the cells that Accept would read, with their row and column counts.
+        /// </summary>
+        private System.Windows.Forms.Label rangeLabel;
+        /// <summary>
+        /// Name of the worksheet chosen in sourceBox, or null while the Excel selection is used. It
+        /// is kept apart from the list because every reload fills the list anew.
+        /// </summary>
+        private string sourceSheet;
 
         /// <summary>
         /// Excel COM range chosen by the latest successful reload. Accept reads the cell values
@@ -86,7 +106,8 @@
         /// <summary>
         /// Returns true when a range was picked and copied. Any exception in these steps, including
         /// Excel not running, shows a message box and returns false. prewiev is cleared first, so a
-        /// failure leaves no stale picture on screen.
+        /// failure leaves no stale picture on screen. rangeLabel keeps its text then, because
+        /// SourceRange is kept as well and Accept would still read it.
         /// </summary>
         private bool reload()
         {
@@ -98,22 +119,14 @@
                 // Attaches to an already running Excel through the running object table. If none
                 // is registered, this call throws and control goes straight to the catch block.
                 var excel = Marshal.GetActiveObject("Excel.Application") as Microsoft.Office.Interop.Excel._Application;
-                var range = excel.Selection as Microsoft.Office.Interop.Excel.Range;
-                // A one-cell selection counts as no selection. B2 alone gives 1 * 1 = 1 and takes
-                // the whole-sheet branch, while B2:C3 gives 2 * 2 = 4 and is used as it stands.
-                if (range.Rows.Count * range.Columns.Count <= 1)
-                {
-                    // Finds the last used cell of the active sheet. Only its row and column are
-                    // used below.
-                    range = excel.Cells.Worksheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, XlSpecialCellsValue.xlTextValues);
-                    // Spans from A1 to that last cell, so leading blank rows and columns are
-                    // included. For example, a last cell at row 10, column 4 gives A1:D10.
-                    SourceRange = excel.Cells.Range[excel.Cells[1, 1], excel.Cells[range.Row, range.Column]];
-                }
-                else
-                {
-                    SourceRange = range;
-                }
+                // The list comes first, since it drops a chosen sheet that no longer exists.
+                fillSources(excel);
+                var range = pickRange(excel);
+                // The text is built before SourceRange changes, so that both keep their old state
+                // if Excel fails here.
+                var description = describe(range);
+                SourceRange = range;
+                rangeLabel.Text = description;
                 // Copying places the range on the clipboard, and the preview picture is read from
                 // there.
                 SourceRange.Copy(Type.Missing);
@@ -145,6 +158,135 @@
             this.reload();
             this.Refresh();
         }
+        /// <summary>
+        /// Remembers the chosen sheet and picks the range again. The event behind this handler is
+        /// raised for choices of the user only, so fillSources does not trigger it.
+        /// </summary>
+        private void sourceBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            sourceSheet = sourceBox.SelectedIndex > 0 ? (string)sourceBox.SelectedItem : null;
+            this.reload();
+            this.Refresh();
+        }
+        /// <summary>
+        /// Picks the range again with or without its empty edges.
+        /// </summary>
+        private void trimBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.reload();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Fills sourceBox from the active workbook and selects the remembered sheet again. If that
+        /// sheet is gone or hidden, the choice falls back to the current selection.
+        /// </summary>
+        private void fillSources(Microsoft.Office.Interop.Excel._Application excel)
+        {
+            // All names are read before the list is touched, so a failure in Excel leaves the list
+            // as it was.
+            var names = new List<string>();
+            foreach (Worksheet sheet in excel.ActiveWorkbook.Worksheets)
+                if (sheet.Visible == XlSheetVisibility.xlSheetVisible)
+                    names.Add(sheet.Name);
+
+            if (sourceSheet != null && !names.Contains(sourceSheet))
+                sourceSheet = null;
+
+            sourceBox.BeginUpdate();
+            sourceBox.Items.Clear();
+            sourceBox.Items.Add("Current selection");
+            foreach (var name in names)
+                sourceBox.Items.Add(name);
+            // Entry 0 is the current selection, so the sheets start at 1.
+            sourceBox.SelectedIndex = sourceSheet == null ? 0 : names.IndexOf(sourceSheet) + 1;
+            sourceBox.EndUpdate();
+        }
+        /// <summary>
+        /// Returns the range described by sourceSheet and trimBox.
+        /// </summary>
+        private Range pickRange(Microsoft.Office.Interop.Excel._Application excel)
+        {
+            Range range;
+            if (sourceSheet != null)
+            {
+                range = wholeSheet(excel.ActiveWorkbook.Worksheets[sourceSheet] as Worksheet);
+            }
+            else
+            {
+                range = excel.Selection as Range;
+                // A one-cell selection counts as no selection. B2 alone gives 1 * 1 = 1 and takes
+                // the whole sheet, while B2:C3 gives 2 * 2 = 4 and is used as it stands.
+                if (range.Rows.Count * range.Columns.Count <= 1)
+                    range = wholeSheet(excel.Cells.Worksheet);
+            }
+            return trimBox.Checked ? trimEdges(range) : range;
+        }
+        /// <summary>
+        /// Spans from A1 to the last used cell of the sheet, so leading blank rows and columns are
+        /// included. For example, a last cell at row 10, column 4 gives A1:D10.
+        /// </summary>
+        private static Range wholeSheet(Worksheet sheet)
+        {
+            var last = sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, XlSpecialCellsValue.xlTextValues);
+            return sheet.Range[sheet.Cells[1, 1], sheet.Cells[last.Row, last.Column]];
+        }
+        /// <summary>
+        /// Narrows the range to the smallest block that holds all its filled cells. Blank rows and
+        /// columns inside that block stay. A range without any filled cell is returned unchanged.
+        /// </summary>
+        private static Range trimEdges(Range range)
+        {
+            // The used range bounds the amount of data read when whole columns are selected. Only
+            // the first area counts, as it is the only one that Accept reads.
+            var area = range.Application.Intersect(range.Areas[1], range.Worksheet.UsedRange);
+            if (area == null)
+                return range;
+
+            object content = area.Value2;
+            var values = content as object[,];
+            // A single cell yields its bare value instead of an array.
+            if (values == null)
+                return isBlank(content) ? range : area;
+
+            // The array from Excel is one-based, so 0 means that nothing was found yet.
+            int top = 0, bottom = 0, left = 0, right = 0;
+            for (int i = 1; i <= values.GetLength(0); i++)
+                for (int j = 1; j <= values.GetLength(1); j++)
+                {
+                    if (isBlank(values[i, j]))
+                        continue;
+                    if (top == 0)
+                    {
+                        top = i;
+                        left = j;
+                    }
+                    bottom = i;
+                    left = Math.Min(left, j);
+                    right = Math.Max(right, j);
+                }
+            if (top == 0)
+                return range;
+            return area.Worksheet.Range[area[top, left], area[bottom, right]];
+        }
+        /// <summary>
+        /// A cell is blank when it has no value or only white space. Zero and error values count as
+        /// filled.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+        /// <summary>
+        /// Gives text such as "Sheet1!B3:D10 (8 x 3)", rows before columns. Of a selection with
+        /// several areas only the first is named, because Accept reads no other.
+        /// </summary>
+        private static string describe(Range range)
+        {
+            var area = range.Areas[1];
+            return string.Format("{0}!{1} ({2} x {3})", area.Worksheet.Name, area.Address[false, false], area.Rows.Count, area.Columns.Count);
+        }
 
         /// <summary>
         /// Hands SourceRange to the data source, resizes it with Reset to the range's row and
@@ -186,16 +328,19 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates and places the group box and the refresh button, and wires the Paint, Click and
-        /// Load handlers. Layout is suspended while properties are set and resumed without an
+        /// Creates and places the group box and the row of controls below it, and wires their
+        /// handlers and Load. Layout is suspended while properties are set and resumed without an
         /// immediate layout pass. The group box is anchored on all four sides, so resizing the
-        /// control changes the box size and with it the preview scale, while the button stays at
-        /// the bottom left.
+        /// control changes the box size and with it the preview scale, while the row stays at the
+        /// bottom left and only rangeLabel grows with the width.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.refreshButton = new System.Windows.Forms.Button();
+            this.sourceBox = new System.Windows.Forms.ComboBox();
+            this.trimBox = new System.Windows.Forms.CheckBox();
+            this.rangeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -222,10 +367,47 @@
             this.refreshButton.UseVisualStyleBackColor = true;
             this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
+            // sourceBox
+            // 
+            this.sourceBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.sourceBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sourceBox.Location = new System.Drawing.Point(93, 292);
+            this.sourceBox.Name = "sourceBox";
+            this.sourceBox.Size = new System.Drawing.Size(180, 21);
+            this.sourceBox.TabIndex = 4;
+            this.sourceBox.SelectionChangeCommitted += new System.EventHandler(this.sourceBox_SelectionChangeCommitted);
+            // 
+            // trimBox
+            // 
+            this.trimBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.trimBox.Location = new System.Drawing.Point(281, 291);
+            this.trimBox.Name = "trimBox";
+            this.trimBox.Size = new System.Drawing.Size(120, 23);
+            this.trimBox.TabIndex = 5;
+            this.trimBox.Text = "Trim empty edges";
+            this.trimBox.UseVisualStyleBackColor = true;
+            this.trimBox.CheckedChanged += new System.EventHandler(this.trimBox_CheckedChanged);
+            // 
+            // rangeLabel
+            // 
+            this.rangeLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.rangeLabel.AutoEllipsis = true;
+            this.rangeLabel.Location = new System.Drawing.Point(407, 291);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new System.Drawing.Size(197, 23);
+            this.rangeLabel.TabIndex = 6;
+            this.rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Sheet names may contain an ampersand, which has to be shown as it is.
+            this.rangeLabel.UseMnemonic = false;
+            // 
             // ExcelImportDataSourceConfigurator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rangeLabel);
+            this.Controls.Add(this.trimBox);
+            this.Controls.Add(this.sourceBox);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.groupBox1);
             this.Name = "ExcelImportDataSourceConfigurator";
@@ -325,8 +507,8 @@
         }
 
         /// <summary>
-        /// Returns the inherited child collection itself, the one that holds groupBox1 and
-        /// refreshButton, so changes through it affect the control directly.
+        /// Returns the inherited child collection itself, the one that holds groupBox1 and the row
+        /// of controls below it, so changes through it affect the control directly.
         /// </summary>
         Control.ControlCollection IControl.Controls
         {
